Reading a base type from XML silently loses values. A child element is only picked up if it stands exactly where the reader expects it: one that comes earlier or later than the fixed sequence is ignored, along with others after it. White space or a comment between two children can have the same effect when the XmlReader reports such nodes. The affected attributes end up unset with no error. All six base type elements should be read regardless of their order and of what separates them. Repeated or unknown elements should still be left unconsumed, as today.

ReadFromXml in BaseType lets the base class read first and then walks through six attributes. For each one it resets the descriptor and asks the reader whether it stands on one particular element. If it does, the element is consumed; if not, the method goes on to the next name. No test is ever repeated, so each element gets one chance, at one point in the sequence.

The existing comment above the BASE-TYPE-SIZE test admits the consequence: children are read only if they arrive in the order of the tests, and an element out of that order is not consumed. Nothing is raised when this happens. The attribute has just been reset, so it stays null, or UNDEFINED for the byte order, and looks exactly like one that was never in the file. If the object is saved later, the value is probably gone for good.

Take a base type whose children are NATIVE-DECLARATION with uint8, followed by BASE-TYPE-SIZE with 8. Under the present lines the first five tests all look at NATIVE-DECLARATION and fail, the sixth matches and reads uint8, and the method ends with the reader on BASE-TYPE-SIZE. The declaration is right and the size is null. With the new loop the first pass reads the declaration, the second finds BASE-TYPE-SIZE and reads 8, and both values survive.

There is a second cause, and it affects files in perfect order. Every test is written as IsStartElement with reader.NamespaceURI as its second argument. C# evaluates that argument before the call, while IsStartElement only moves to the next content node inside the call. If the reader rests on white space or a comment, the namespace handed over is the empty string, because such nodes have none. The reader then moves to the element, compares its real namespace with the empty string and answers false.

So consider BASE-TYPE-ENCODING with NONE, a comment, and then MEM-ALIGNMENT with 8, in a document that has a default namespace and is read without ignoring comments. Today the encoding is read, the reader rests on the comment, and the MEM-ALIGNMENT test fails although it has just moved onto that very element. The tests for BYTE-ORDER and NATIVE-DECLARATION then look at MEM-ALIGNMENT too and also fail. The alignment is null, and whatever follows is lost with it. Indentation does the same if the reader reports white space.

Whether this second case shows up in practice depends on how the XmlReader is configured, which still has to be checked where it is created. A reader that ignores white space and comments hides it. I do not want the correctness of this method to hang on settings chosen somewhere else, and the same restructuring removes both causes, so I treat them as one problem: an element's recognition must not depend on where the reader happens to rest.

The approach is a loop in ReadFromXml that calls the parameterless IsStartElement first. That call moves to the next content node before anything else is evaluated, so by the time a name or namespace is looked at, the reader is on the element itself. The six existing tests move into a private method, ReadBaseTypeElement, which handles one element and returns true, or returns false when the name belongs to none of them. The tests can keep their wording, since reader.NamespaceURI is now taken from the element.

I considered simply calling MoveToContent before each test. That would cure the comment and white space case but leave the order dependence untouched. Running the whole series of tests several times would cope with order, but it is hard to see when to stop and what a duplicate should do. Turning the series into a switch on the local name is tidy, yet it would rewrite every branch for no gain in behaviour. Keeping the branches and ending each with a return is the smallest step that gives the right result.

Repeated elements need care, because a naive loop would let the last one win. Today BASE-TYPE-SIZE with 8 followed by another with 16 yields 8, and the reader stays on the second. I keep that by remembering the local names already seen in a list and stopping at the first repetition. The list holds only a handful of names, so Contains is cheap enough, and it needs System.Collections.Generic among the using directives.

The same list bounds the loop. Each pass has to bring a new name, and only six names make ReadBaseTypeElement return true, so there can never be more than seven passes. Even if one of the reading helpers were to leave the reader where it was, the next check would see a name it already knows and stop. An element that is not one of the six ends the loop at once without being consumed, so anything that reads on after this method still finds it.

The resets have to move. While they stood next to their tests, each ran just before the only chance to read its element. In a loop that order is unknown, and a reset inside ReadBaseTypeElement would make no sense there. All six therefore run before the loop, with null for five of them and UNDEFINED for the byte order. An absent element still ends up with the same value as before; the only difference is that all attributes are cleared before the first one is filled.

One detail of the reader's position changes. After the last recognised element the loop asks IsStartElement once more, so the reader moves past trailing white space or comments and rests on the next content node, usually the closing tag. Before, this happened only when some later test still ran, so the end position varied. Code that carries on with IsStartElement or MoveToContent will not notice. SwBaseType derives from this class, and its own reading probably continues that way, but that is worth a look.

I add no field, which matters for a persistent class: SwBaseType takes its inherited field count from BaseType.OpenAccessEnhancedGetManagedFieldCount, and that number should not move because of a parsing fix. The public signature of ReadFromXml is unchanged as well. Writing keeps its order and its output. Three comments become false, the file header about the fixed reading sequence, the one above the BASE-TYPE-SIZE test about children being read only in the order of the tests, and the note on NATIVE-DECLARATION mirroring its position in ReadFromXml, so all three are reworded or replaced.

Tests should pin down the six elements in the usual order, the same six reversed, and the usual order with comments and indentation between them under a reader that ignores neither, each giving identical attributes. A repeated BASE-TYPE-SIZE should keep the first value and leave the reader on the second. An unknown element among the children should end the reading there. Finally, reading a second fragment without BYTE-ORDER into an already filled object should leave UNDEFINED, which proves that the resets still happen.

@@ -4,8 +4,8 @@
  * Each attribute is stored in a private field and exposed only through a descriptor. The
  * descriptor is built lazily on first access and holds getter and setter delegates bound to that
  * field, plus its value checks. ReadFromXml runs after the base class has read its own children,
- * resets each attribute, then reads the children in one fixed sequence. WriteToXml emits them in
- * that same sequence after the base class output, so written elements can be read back in order.
+ * resets every attribute, then reads the children in whatever order they stand. WriteToXml emits
+ * them in one fixed sequence after the base class output.
  */
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -15,6 +15,7 @@
 using System.Xml;
 using System.Globalization;
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.AsamHdo.BaseTypes
@@ -296,13 +297,42 @@
 			// ReadFromXml for base class
 			base.ReadFromXml(reader, header);
 
+			// All attributes are reset up front, so an absent element leaves null (UNDEFINED for the
+			// byte order), not a value left over from an earlier read of the same object.
+			this.BaseTypeSize.Set(null);
+			this.MaxBaseTypeSize.Set(null);
+			this.BaseTypeEncoding.Set(null);
+			this.MemAlignment.Set(null);
+			this.ByteOrder.Set(ByteOrderEnum.UNDEFINED);
+			this.NativeDeclaration.Set(null);
+
+			// The children are accepted in any order. IsStartElement first moves to the next content
+			// node, so white space and comments between two children do no harm. The loop ends at the
+			// first element that is unknown here or repeats an earlier one; that element is not
+			// consumed.
+			List<string> readElements = new List<string>();
+			while (reader.IsStartElement() && !readElements.Contains(reader.LocalName))
+			{
+				readElements.Add(reader.LocalName);
+				if (!this.ReadBaseTypeElement(reader))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method reads the single child element of the <code>BASE-TYPE</code>
+		/// element on which the specified <see cref="XmlReader"/> is positioned.
+		/// </summary>
+		/// <param name="reader">The <see cref="XmlReader"/> instance, which must
+		/// be positioned on a start element.</param>
+		/// <returns><c>true</c> if the element belongs to this class and has been
+		/// consumed; <c>false</c> if it is unknown here and has been left
+		/// untouched.</returns>
+		private bool ReadBaseTypeElement(XmlReader reader)
+		{
 			#region BaseTypeSize
-			// Resetting before the element test means an absent or empty element leaves null, not
-			// a value left over from an earlier read of the same object.
-			this.BaseTypeSize.Set(null);
-			// IsStartElement only tests the node at the reader's current position, so the children
-			// are read only if they arrive in the order this method tests them; an element out of
-			// that order is not consumed here.
 			if (reader.IsStartElement("BASE-TYPE-SIZE", reader.NamespaceURI))
 			{
 				// An empty element such as <BASE-TYPE-SIZE/> without attributes is skipped and the
@@ -316,12 +346,13 @@
 				{
 					reader.SkipOutToNext();
 				}
+
+				return true;
 			}
 
 			#endregion
 
 			#region MaxBaseTypeSize
-			this.MaxBaseTypeSize.Set(null);
 			if (reader.IsStartElement("MAX-BASE-TYPE-SIZE", reader.NamespaceURI))
 			{
 				if (!reader.IsEmptyElement || reader.HasAttributes)
@@ -332,13 +363,14 @@
 				{
 					reader.SkipOutToNext();
 				}
+
+				return true;
 			}
 
 			#endregion
 
 			#region BaseTypeEncoding
 			// Unlike the integer attributes, the text is stored as read, without conversion.
-			this.BaseTypeEncoding.Set(null);
 			if (reader.IsStartElement("BASE-TYPE-ENCODING", reader.NamespaceURI))
 			{
 				if (!reader.IsEmptyElement || reader.HasAttributes)
@@ -349,12 +381,13 @@
 				{
 					reader.SkipOutToNext();
 				}
+
+				return true;
 			}
 
 			#endregion
 
 			#region MemAlignment
-			this.MemAlignment.Set(null);
 			if (reader.IsStartElement("MEM-ALIGNMENT", reader.NamespaceURI))
 			{
 				if (!reader.IsEmptyElement || reader.HasAttributes)
@@ -365,6 +398,8 @@
 				{
 					reader.SkipOutToNext();
 				}
+
+				return true;
 			}
 
 			#endregion
@@ -372,7 +407,6 @@
 			#region ByteOrder
 			// UNDEFINED is the reset value; the three known strings below assign the backing field
 			// directly, while any other text is routed back through the descriptor's Set.
-			this.ByteOrder.Set(ByteOrderEnum.UNDEFINED);
 			if (reader.IsStartElement("BYTE-ORDER", reader.NamespaceURI))
 			{
 				if (!reader.IsEmptyElement || reader.HasAttributes)
@@ -402,12 +436,13 @@
 				{
 					reader.SkipOutToNext();
 				}
+
+				return true;
 			}
 
 			#endregion
 
 			#region NativeDeclaration
-			this.NativeDeclaration.Set(null);
 			if (reader.IsStartElement("NATIVE-DECLARATION", reader.NamespaceURI))
 			{
 				if (!reader.IsEmptyElement || reader.HasAttributes)
@@ -418,9 +453,13 @@
 				{
 					reader.SkipOutToNext();
 				}
-			}
-
-			#endregion
+
+				return true;
+			}
+
+			#endregion
+
+			return false;
 		}
 
     /// <summary>
@@ -519,8 +558,7 @@
 			#endregion
 
 			#region NativeDeclaration
-			// Written last, mirroring its position in ReadFromXml; null or empty declarations
-			// produce no element.
+			// Written last; null or empty declarations produce no element.
 			if (!string.IsNullOrEmpty(this.nativeDeclaration))
 			{
 				writer.WriteElementString(
